Every background job is saved the moment it is queued, so an operation that queues several jobs and then fails has already handed the early ones to the server. Callers need a way to hold the jobs queued during an operation and either save them all, in order, once it has succeeded, or drop them if it does not. This should cover both kinds of job, work when one such operation calls another, and keep the values and times given when each job was queued. Code that does not ask for this must behave exactly as today.

Both routes into the queue end in an immediate save. DelayedUpdateBin fills a ServerJobXMLRequest and calls smj.Save() as its last statement. The eight-argument MarkProcessingNeeded, where the header comment says every other overload ends, fills a BinaryImage and finishes with b.Save(). Nothing sits between deciding that work is needed and storing the record that asks for it.

That suits a single job, but not an operation made of several steps. Stations queue bin updates, requests queue status changes and vendors queue rebuilds, so one larger operation can easily queue more than one. If a later step throws, the earlier records already exist, and the server will probably act on work that was never finished. An enclosing database transaction might undo them, but whether every caller has one, and whether these saves join it, still has to be checked; the queueing code itself offers no help.

Take a concrete sequence: DelayedUpdateBin with key "A1" and quantity 0, then MarkProcessingNeeded with RebuildBuildTime, three zeros and "V9", then an exception in the caller. Today both Save calls have run by the time the exception appears, so two jobs are queued for an operation that failed. With the new code, the same sequence inside a batch that is disposed without Complete runs neither Save. If there is no exception and the caller calls Complete, the "A1" request is saved first and the "V9" image second, the same order as today.

The approach is to let a caller open a batch with BeginBatch, and to send both final saves through one small helper, SaveOrHold. With no batch open, the helper runs the save on the spot; with one open, it keeps the save as a delegate. Because the decision is made at the two points where a record is stored, every overload gains the behaviour without a change to its signature, and existing calls compile and act as they do now.

I considered having callers collect their own jobs and pass a list at the end. That would mean threading a list through every business method that might queue something, and these calls probably sit several levels below the operation that knows whether it succeeded. An ambient batch lets the outer operation decide while the inner methods stay as they are. The price is hidden state, so I keep it narrow: one field, private to the class, read in very few places.

The field is marked ThreadStatic because jobs from another user's request on a different thread must never land in this caller's batch. It follows that a batch has to be completed and disposed on the thread that began it, and that work handed to another thread inside the block is saved immediately as before. I put the thread rule in the comment on the batch class, since a caller could otherwise miss it.

Only the save is postponed. The record is still created and filled during the call, and the action items are still written to the stream there, with ToArray taking the bytes before the stream is disposed. An action item changed after queueing therefore cannot alter a held job, and a failure while writing one still surfaces at the call that caused it. The time parameter is likewise the one given at the call, not the moment of completion, so a job held for ten seconds carries a time ten seconds older than its save. That is right for a value describing when the work became necessary, and the comments should say so.

Nesting needs a definite answer, since an operation using a batch may call another that does the same. Each batch remembers the one that was open when it began. Completing an inner batch appends its jobs to the outer one rather than saving them, because the outer operation can still fail. Disposing an inner batch without completing it drops only its own jobs. If the outer batch already holds one job and the inner completes with two, the outer holds three, in the order they were queued, and only the outermost Complete stores anything.

Misuse should be loud where jobs would otherwise be lost. Complete throws InvalidOperationException unless the batch is the innermost one open on the thread, which covers calling it twice, calling it after Dispose, and completing an outer batch while an inner one is open. Dispose is more forgiving, because it often runs while another exception is travelling and must not hide it. It closes any inner batch left open along with its own, so the thread is not left silently holding jobs for good. After a successful Complete it does nothing.

Complete is not atomic, and I do not want to suggest otherwise. It closes the batch first and then runs the saves one after another. If the second of three throws, the first is stored, the exception reaches the caller, and the third is never attempted. Making the three stand or fall together needs a database transaction around the Complete call, which belongs to the caller. Closing first has a useful effect too: should a save itself queue further work, that job goes straight to storage instead of growing the list being walked.

Three comments become incomplete with this. The header describes the saving without mentioning that it may wait, the summary on DelayedUpdateBin says the request is saved at once, and the note beside ToArray speaks of Save as though it always follows directly. I bring each into line and add to the eight-argument overload's summary that its values are fixed at the call. The stored description, file name and byte layout are left alone, so the server reads the same records whether or not they were held.

Tests should pin down that a call outside any batch still saves immediately, that Count rises with each held job from either route, and that disposing without Complete stores nothing. Others should cover an inner batch passing its jobs outward in order, a second Complete throwing, and queueing after a disposed batch saving directly again. One more should change an action item between queueing and completion and check that the stored bytes match its earlier state.

@@ -2,7 +2,8 @@
  * Queues background work by saving records. DelayedUpdateBin saves a ServerJobXMLRequest, while
  * each MarkProcessingNeeded overload fills in defaults and ends in the eight-argument version.
  * That version packs a ProcessingNeeded header and any action items into a memory stream, then
- * saves the bytes as a BinaryImage typed as a server temporary file.
+ * saves the bytes as a BinaryImage typed as a server temporary file. Both kinds of save wait
+ * while a batch from BeginBatch is open on the thread, and run when the outermost one completes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,29 @@
 {
     public static class MarkProcessingNeededFunctions
     {
+        // Innermost batch open on this thread; null means each job is saved as it is queued.
+        [ThreadStatic]
+        private static JobBatch currentBatch;
+
+        /// <summary>
+        /// Holds every job queued on this thread until the returned batch completes. Disposing
+        /// the batch without calling Complete discards them.
+        /// </summary>
+        public static JobBatch BeginBatch()
+        {
+            currentBatch = new JobBatch(currentBatch);
+            return currentBatch;
+        }
+
         /// <summary>
         /// Packs the flags as an int and the quantity into the request, puts the bin key in its
-        /// string parameter, and saves it at once.
+        /// string parameter, and saves it at once unless a batch is open.
         /// </summary>
         public static void DelayedUpdateBin(string key, int quantity, DelayedUpdateFlags flags)
         {
             var smj=ServerJobXMLRequest.Create(ProcessingCodes.UpdateBinRecord, (int)flags, quantity);
             smj.StringParam = key;
-            smj.Save();
+            SaveOrHold(() => smj.Save());
         }
         /// <summary>
         /// Defaults dParm to 0 and strParm to empty; the next overload then adds the current time
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// tParm.Value is read without a check, so direct callers of this overload must pass a
-        /// time; the other overloads substitute DateTime.Now.
+        /// time; the other overloads substitute DateTime.Now. All values, the time included, are
+        /// fixed at the call even when an open batch holds the save back.
         /// </summary>
         public static void MarkProcessingNeeded(ProcessingCodes processing, int sParm, int lParm, double dParm, string strParm, DateTime? tParm, ActionItem AI, List<ActionItem> AIS)
         {
@@ -98,7 +114,7 @@
                             if (item != null)
                                 item.WriteStream(ms);
                     // ToArray copies the bytes out before the using block disposes the stream, so
-                    // Save works on that copy.
+                    // Save works on that copy, whether it runs now or when a batch completes.
                     b.ImageData = ms.ToArray();
                 }
                 catch(Exception)
@@ -106,11 +122,73 @@
                     throw;
                 }
             }
-            b.Save();
+            SaveOrHold(() => b.Save());
         }
         public static string ProcessingCodeDescription(ProcessingCodes pc)
         {
             return pc.ToString();
         }
+
+        private static void SaveOrHold(Action save)
+        {
+            if (currentBatch == null)
+                save();
+            else
+                currentBatch.Hold(save);
+        }
+
+        /// <summary>
+        /// Jobs held back by BeginBatch. Complete and dispose it on the thread that began it.
+        /// </summary>
+        public sealed class JobBatch : IDisposable
+        {
+            private readonly JobBatch outer;
+            private readonly List<Action> saves = new List<Action>();
+            private bool closed;
+
+            internal JobBatch(JobBatch outer)
+            {
+                this.outer = outer;
+            }
+
+            /// <summary>Number of jobs this batch has taken in.</summary>
+            public int Count
+            {
+                get { return saves.Count; }
+            }
+
+            internal void Hold(Action save)
+            {
+                saves.Add(save);
+            }
+
+            /// <summary>
+            /// Saves the held jobs in the order they were queued, or passes them to the enclosing
+            /// batch if there is one. A save that throws leaves the jobs after it unsaved.
+            /// </summary>
+            public void Complete()
+            {
+                if (currentBatch != this)
+                    throw new InvalidOperationException("Only the innermost open job batch can be completed.");
+                // Closed first, so a job queued by one of the saves is not added to this list.
+                closed = true;
+                currentBatch = outer;
+                if (outer != null)
+                    outer.saves.AddRange(saves);
+                else
+                    foreach (Action save in saves)
+                        save();
+            }
+
+            public void Dispose()
+            {
+                // Inner batches left open are discarded along with this one.
+                while (!closed && currentBatch != null)
+                {
+                    currentBatch.closed = true;
+                    currentBatch = currentBatch.outer;
+                }
+            }
+        }
     }
 }
